In Stage, the code that runs when a sequence finishes is hard to follow. An index of 0 doubles as "there is no next sequence", which takes a paragraph of comment to justify, and the same method also holds the steps that finish the stage. Make the decision readable on its own terms, with playback order, completion notification and stage state exactly as they are today.

CompleteSequence does two jobs. It works out which sequence follows the one that just finished, and if nothing should follow, it finishes the stage by raising OnComplete and setting IsComplete and IsActive. The first job is the awkward one: i starts at 0, is only overwritten when the finished sequence is not the last, and is then compared with 0 to ask whether a next sequence exists. That works because index 0 never follows another sequence, but a reader has to hold that argument in mind to trust the condition.

I want the condition to say what it means: there is a next sequence, and it has AutoProgressToThis set. So I compute nextIndex as index + 1 and a boolean hasNext, and the zero convention goes away along with isLast. The finishing steps move into a private EndStage beside StartSequence, so the branch reads as either starting the next sequence or ending the stage. I considered a helper that returns the next index or -1, but that only swaps one magic value for another.

The trap is the sequence that does not belong to this stage. CompleteSequence is public, so any Sequence can be passed, and IndexOf then gives -1. Today, with three sequences, isLast compares -1 with 2 and is false, i becomes 0, and the stage ends. The zero convention handles this case silently. A plain check that nextIndex is below Count would see 0 < 3 and could restart the stage from its first sequence. That is why hasNext also requires index >= 0, and why the new comment is about that case. With an empty list, index is -1 and the stage ends both before and after.

For the ordinary path, take three sequences that all have AutoProgressToThis true. Finishing index 1 sets i to 2 today and starts index 2; in the new form nextIndex is 2, 2 < 3 holds, and index 2 starts. Finishing index 2 leaves i at 0 today and ends the stage; in the new form nextIndex is 3, 3 < 3 fails, and EndStage runs. If index 2 has AutoProgressToThis false, finishing index 1 ends the stage in both forms, because the second half of the condition is unchanged.

EndStage has to keep its order: OnComplete is raised first and the flags change afterwards, so listeners still see the stage as active and not complete. The sequence manager subscribes to that event, and swapping the order could alter what it observes, so the comment about it moves along with the code. The null-conditional call does the same as the explicit null check when nobody has subscribed. Tests should pin down the middle, last and non-progressing cases, a sequence from outside the stage ending it without starting index 0, and the flag values read from inside an OnComplete handler.

@@ -71,6 +71,16 @@
             _sequences[index].Play();
         }
 
+        private void EndStage()
+        {
+            // OnComplete is raised before the flags change, so listeners still see the stage
+            // as active and not complete.
+            OnComplete?.Invoke(this);
+
+            IsComplete = true;
+            IsActive = false;
+        }
+
         private void Update()
         {
             // DEBUG - Skip the current sequence on backquote+P
@@ -82,35 +92,22 @@
 
         public void CompleteSequence(Sequence sequence)
         {
-            // i stays 0 for the last sequence, and 0 then means no next sequence, since index 0
-            // can never follow another; with three sequences, finishing index 1 starts index 2,
-            // while finishing index 2 completes the stage.
-            var i = 0;
             var index = _sequences.IndexOf(sequence);
-            var isLast = index == _sequences.Count - 1;
+            var nextIndex = index + 1;
 
-            if (!isLast)
-            {
-                i = index + 1;
-            }
+            // A sequence from outside this stage has index -1 and no next sequence; without the
+            // first check it would lead back to index 0.
+            var hasNext = index >= 0 && nextIndex < _sequences.Count;
 
             // A next sequence with AutoProgressToThis false ends the stage here, so it and any
             // later sequences are not played by this method.
-            if (i != 0 && _sequences[i].AutoProgressToThis)
+            if (hasNext && _sequences[nextIndex].AutoProgressToThis)
             {
-                StartSequence(i);
+                StartSequence(nextIndex);
             }
             else
             {
-                // OnComplete is raised before the flags change, so listeners still see the stage
-                // as active and not complete.
-                if (OnComplete != null)
-                {
-                    OnComplete.Invoke(this);
-                }
-
-                IsComplete = true;
-                IsActive = false;
+                EndStage();
             }
         }
     }
